The widget tables (sameWidget, handlers and the dashboard hosts) can only name public fields. Wire fills private [SerializeField] fields and inherited ones too, but naming one of those in a table makes Build fail with a bare null reference. Tables should reach every field Wire fills.

Wire fills fields through SerializedFields. That walks from the component's class up to MonoBehaviour and keeps public fields and any field marked SerializeField, private ones on base classes included. Widget and Hook do not use it. They find the named field with owner.GetType().GetField(name), which only sees public fields. So a table entry that names a private serialized field gets a null FieldInfo, and the next GetValue throws a NullReferenceException. Wire does fill that field when it reaches the owner, but the widget can't be shared or hooked. For example, if PartnerPageHandler.tryBaby were a private [SerializeField] Button, Build would stop before Wire made the button, because RomanceHandler is wired before PartnerPageHandler. There the sameWidget entry for RomanceHandler.haveBabu would crash in Widget, before the entry for PregnancyHandler.tryforBabyButton is reached, and even without the sameWidget entries the handlers entry would crash in Hook. With the change, both lookups return that same field, so PregnancyHandler gets the same button and it is hooked to PregnancyHandler.TryForBaby.

The cleanest fix is for both lookups to use the rule Wire already uses. I add one small helper that picks the field by name from SerializedFields of the owner's class, and call it from Widget and from Hook. Adding BindingFlags.NonPublic to GetField would look simpler, but it would still miss private fields declared on a base class, and it would also reach private fields that are not serialized, which Wire never fills. The helper keeps "what Wire fills" and "what a table may name" as the same set.

Every public instance field is still found as before, because SerializedFields yields all public instance fields declared at each level. Since the walk starts at the most derived class, a field hidden with new resolves to the derived one, as GetField does. A name that matches nothing used to show up as a NullReferenceException. Now it throws MissingFieldException with the class and field names, which is the only difference a caller with a broken table would see. The comment in Widget that says only public fields are looked up becomes false and has to be reworded.

A test should build the scene with a component that has a private serialized Button named in both sameWidget and handlers. It should then assert that both owners hold the same button and that clicking it runs the handler. It should also check that a misspelled table key names the field in the exception.

@@ -467,14 +467,22 @@
     static object Widget(string key)
     {
         // The owner is the first placed component whose class name matches the part before the
-        // dot, and only public fields are looked up. Filling an empty field here lets two fields
-        // share one widget: whichever owner is wired first makes it, and the other finds its own
-        // field already set.
+        // dot, and the field is looked up among the serialized fields Wire fills, private and
+        // inherited ones included. Filling an empty field here lets two fields share one widget:
+        // whichever owner is wired first makes it, and the other finds its own field already set.
         var parts = key.Split('.');
         var owner = placed.Values.First(c => c.GetType().Name == parts[0]);
-        var field = owner.GetType().GetField(parts[1]);
+        var field = SerializedField(owner, parts[1]);
         if (field.GetValue(owner) == null) field.SetValue(owner, Value(owner, field));
         return field.GetValue(owner);
+    }
+
+    // The serialized field of that name on the owner's class or a base class, the same one Wire
+    // fills. A name that matches none stops the build, naming the class and the field.
+    static FieldInfo SerializedField(Component owner, string name)
+    {
+        return SerializedFields(owner.GetType()).FirstOrDefault(f => f.Name == name)
+               ?? throw new MissingFieldException(owner.GetType().Name, name);
     }
 
     static Component NewWidget(GameObject parent, string name, Type type, string key)
@@ -565,7 +573,8 @@
             UnityAction action = argument == null && method.ReturnType == typeof(void) && method.GetParameters().Length == 0
                 ? (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method)
                 : () => method.Invoke(target, argument == null ? null : new object[] { argument });
-            var widget = owner.GetType().GetField(widgetParts[1]).GetValue(owner);
+            // The widget is read from the same serialized field Wire filled, public or not.
+            var widget = SerializedField(owner, widgetParts[1]).GetValue(owner);
             switch (widget)
             {
                 case Button button:
